Every ordinary floor the host builds comes with all its contents: obstacles, potion, trap, enemy groups, chests, door, altar and, on floor 1, the dream's keeper. Someone who wants to check one of these, or just walk the map, has to work around the rest or pick them off the finished map by hand. Let a caller choose which contents a floor holds, both when building a single floor and when registering the floors the game loads by name. Callers that choose nothing must get exactly today's floors, and the last floor stays as it is.

Floor takes only the floor number today, and that number decides very little: the map's name, the kind of tile at (5,9), the names and strength of the enemies, the door's index and whether the keeper at (9,8) exists. Everything else is laid down unconditionally. The two wall tiles at (3,3) and (3,4), the water at (7,5), the potion at (2,8), the trap at (6,1), both enemy groups, the two chests, the door and the altar come with every call.

That suits a full playthrough but is awkward for anything narrower. A check of the trap at (6,1) also gets a walking group at (8,7) with a sight of 3, and a check of the altar shares its floor with two chests built by the same helper. The only way to a quieter floor is to build the full one and then hunt down and destroy objects, which ties the caller to names and positions that belong to this code.

The battle tests already build single pieces from this class, for instance a skill with chosen values, so choosing pieces of a floor fits the way it is used. The scene, for its part, calls RegisterResources with no arguments and has to go on getting the same floors, so the choice must be optional in both places.

I see three shapes for it. A row of booleans on Floor would need nine of them, and a call with several bare true and false values says nothing to a reader. Separate builders, one per kind of floor, would repeat the layout. A flags enum, FloorParts, with one member per thing keeps a call readable: Floor(1, FloorParts.Potion | FloorParts.Trap) says what it builds.

The members follow the things a person would want to separate. The two wall tiles and the water go together as Obstacles, since both only stand in the way. The ordinary chest, the diamond chest and the altar are three members even though the same Chest helper makes all of them, because the flags set on the result, _has_diamond and _is_chest, make them behave differently. The two enemy groups share one member; splitting them would serve nobody I can think of.

All is the union of the nine members, and it is the default for both methods. I spell it out with the members instead of writing a complement of zero, so that its value is exactly the known bits, 511, and a subtraction such as All & ~Enemies yields 503. None is zero and gives the bare floor: the tiles, the way in at (5,9) and the ladder down at (9,2).

The two ways through the floor are deliberately not optional. A floor without its entrance or its ladder down is a different sort of map, and the code that places the player probably looks for those tiles. They therefore stay in the initial dictionary, and the obstacles are put in afterwards when they are wanted. A position with no entry there should come out as plain floor, like the rest of the inside.

Take Floor(1). At present it gives a potion, a trap, two enemy groups, a chest at (1,2), a door at (8,3) with index door_1, a diamond chest at (2,1), an altar at (2,6) and the keeper. With the new parameter the same call means Floor(1, FloorParts.All), every condition holds, and the same objects are made in the same order under the map. The order matters a little, since anything that walks the children would otherwise meet them differently, so I keep the diamond chest after the door and do not gather the chests together.

Now take Floor(2, FloorParts.All & ~FloorParts.Enemies), which cannot be expressed today. The present lines would build enemies with grades 1.0, 1.2 and 1.6, since grade is 2. Under the new lines neither group is made, and neither are the enemy prefabs, because the Enemy calls are arguments inside the guarded block. The loop after it that goes over the MapEnemyControl components simply finds none, so it needs no condition of its own. The chests, door and altar are still there.

The keeper needs care because it already has a condition. It belongs to floor 1 only, and asking for it on floor 2 should not conjure one up: the text on the altar and the dream is about where things stand, and moving the keeper is another feature. So both conditions must hold, and the member's comment says that it only has an effect on floor 1. Floor(2, FloorParts.Keeper) is then the same bare floor as Floor(2, FloorParts.None).

The potion and the trap are settled while walking over the tiles, so there the choice joins the position test. With Trap left out, the tile at (6,1) never gets an item type or an item child and stays as it was built, just like its neighbours. The two tests are independent, so a floor with the potion and no trap works as well as the reverse.

Building one floor is only half the need, because the game gets Map1 and Map2 through Resources by name. RegisterResources therefore takes the same choice and hands it to both floors. I apply one choice to both and do not ask for one per floor; whoever wants them to differ can register a floor built by hand. Map3 comes from Final, whose purpose is the boss and the closing scene, so the choice does not reach it, and the comment on the method says so.

One thing remains to be checked outside this code: whether the map logic expects at least one enemy group or chest on a floor, for example before it lets the player down the ladder. If it does, a floor without them may still be good for walking and for the item under test but not for descending. That would be a property of the game's rules, and the default floors do not touch it.

Tests should pin the default first: Floor(1) has two MapEnemyControl components, three MapChestControl components and one door, with (3,3) a Block and (7,5) Water. Then Floor(1, FloorParts.None) should have none of those components, no keeper, and its ladder still at (9,2). One case per member, asking for it alone and finding only its own objects, would catch a condition attached to the wrong thing, and the keeper on floor 2 deserves a case of its own.

@@ -9,6 +9,37 @@
 {
 	public const int HeroCount = 14;
 
+	/// <summary>
+	/// What a floor holds besides its tiles, its way in and its ladder down, which are always
+	/// there. Members combine: All &amp; ~Enemies is a full floor without a fight.
+	/// </summary>
+	[Flags]
+	public enum FloorParts
+	{
+		/// <summary>The bare floor.</summary>
+		None = 0,
+		/// <summary>The wall and the water inside the ring.</summary>
+		Obstacles = 1,
+		/// <summary>The potion tile.</summary>
+		Potion = 2,
+		/// <summary>The trap tile.</summary>
+		Trap = 4,
+		/// <summary>The standing enemy group and the walking one.</summary>
+		Enemies = 8,
+		/// <summary>The ordinary chest.</summary>
+		Chest = 16,
+		/// <summary>The door.</summary>
+		Door = 32,
+		/// <summary>The chest that offers diamonds.</summary>
+		DiamondChest = 64,
+		/// <summary>The altar.</summary>
+		Altar = 128,
+		/// <summary>The dream's keeper; he stands on floor 1 only, elsewhere this does nothing.</summary>
+		Keeper = 256,
+		/// <summary>Everything: the floor as the game is played.</summary>
+		All = Obstacles | Potion | Trap | Enemies | Chest | Door | DiamondChest | Altar | Keeper,
+	}
+
 	/// <summary>A template object carrying the components, their inspector fields filled.</summary>
 	public static GameObject Template(string name, params Type[] components)
 	{
@@ -84,8 +115,11 @@
 		return go;
 	}
 
-	/// <summary>"SkillEffects/*": the shows the battle and the buffers load from Resources.</summary>
-	public static void RegisterResources()
+	/// <summary>
+	/// "SkillEffects/*": the shows the battle and the buffers load from Resources; "Maps/*": the
+	/// floors. floorParts is what floors 1 and 2 hold; the last floor is always whole.
+	/// </summary>
+	public static void RegisterResources(FloorParts floorParts = FloorParts.All)
 	{
 		Resources.Register("SkillEffects/BattlePet", Template("BattlePet", typeof(BattlePet)));
 		Resources.Register("SkillEffects/BattleGuard", Template("BattleGuard", typeof(BattleGuard)));
@@ -93,8 +127,8 @@
 		Resources.Register("SkillEffects/BuffMiFa", Template("BuffMiFa", typeof(BuffMiFa)));
 		// The map player's walk: one blank frame.
 		Resources.Register("SkillEffects/walk/0", new Texture2D(4, 4));
-		Resources.Register("Maps/Map1", Floor(1));
-		Resources.Register("Maps/Map2", Floor(2));
+		Resources.Register("Maps/Map1", Floor(1, floorParts));
+		Resources.Register("Maps/Map2", Floor(2, floorParts));
 		Resources.Register("Maps/Map3", Final());
 	}
 
@@ -453,50 +487,64 @@
 	/// Floor n ("Maps/Map{n}"), 11 x 10: the way in at (5,9) (the player starts below it), the
 	/// ladder down at (9,2), a wall, water, a potion tile, a trap at (6,1), a chest, a door, a standing enemy group
 	/// at (5,6) and a walking one, a diamond chest at (2,1), an altar at (2,6); floor 2's enemies are stronger. The
-	/// first-run start spots (5,5) and (1,7) are floor.
-	/// </summary>
-	public static GameObject Floor(int n)
+	/// first-run start spots (5,5) and (1,7) are floor. That is the whole floor; parts chooses
+	/// which of its contents are there, and what is left out leaves plain floor behind. The way in
+	/// and the ladder down always stay.
+	/// </summary>
+	public static GameObject Floor(int n, FloorParts parts = FloorParts.All)
 	{
 		Dictionary<Vector2, TileType> special = new Dictionary<Vector2, TileType> {
 			// Floor 1 is entered from the village on its arrival pad; deeper floors have a ladder up.
 			{ new Vector2(5, 9), n == 1 ? TileType.TransportOut : TileType.LadderUp },
 			{ new Vector2(9, 2), TileType.LadderDown },
-			{ new Vector2(3, 3), TileType.Block },
-			{ new Vector2(3, 4), TileType.Block },
-			{ new Vector2(7, 5), TileType.Water },
 		};
+		if (parts.HasFlag(FloorParts.Obstacles)) {
+			special.Add(new Vector2(3, 3), TileType.Block);
+			special.Add(new Vector2(3, 4), TileType.Block);
+			special.Add(new Vector2(7, 5), TileType.Water);
+		}
 		GameObject map = Grid("Map" + n, 11, 10, special);
 		foreach (TileControl tile in map.GetComponentsInChildren<TileControl>()) {
-			if (tile._pos == new Vector2(2, 8)) {
+			if (parts.HasFlag(FloorParts.Potion) && tile._pos == new Vector2(2, 8)) {
 				tile._item_type = TileControl.ItemType.Hp;
 				tile._item = Inspector.Child(tile.transform, "item");
 			}
-			if (tile._pos == new Vector2(6, 1)) {
+			if (parts.HasFlag(FloorParts.Trap) && tile._pos == new Vector2(6, 1)) {
 				// A trap, its picture seen only with the true-sight charm.
 				tile._item_type = TileControl.ItemType.Trap;
 				tile._item = Inspector.Child(tile.transform, "item");
 			}
 		}
-		float grade = n;
-		EnemyGroup(map.transform, "enemy_group_0", 5, 6, 0,
-			Enemy("enemy_" + n + "_0", 0.5f * grade), Enemy("enemy_" + n + "_1", 0.6f * grade));
-		EnemyGroup(map.transform, "enemy_group_1", 8, 7, 3, Enemy("enemy_" + n + "_2", 0.8f * grade));
+		if (parts.HasFlag(FloorParts.Enemies)) {
+			float grade = n;
+			EnemyGroup(map.transform, "enemy_group_0", 5, 6, 0,
+				Enemy("enemy_" + n + "_0", 0.5f * grade), Enemy("enemy_" + n + "_1", 0.6f * grade));
+			EnemyGroup(map.transform, "enemy_group_1", 8, 7, 3, Enemy("enemy_" + n + "_2", 0.8f * grade));
+		}
 		// The enemies go by the game's enemy names, from which a beaten group's guardian is drawn.
 		foreach (MapEnemyControl group in map.GetComponentsInChildren<MapEnemyControl>()) {
 			foreach (GameObject enemy in group._enemy_objs) {
 				enemy.GetComponent<EnemyBase>()._name = n == 1 ? "eneny_name_laoshu" : "eneny_name_bianfu";
 			}
 		}
-		Chest(map.transform, 1, 2);
-		MapDoorControl door = Placed<MapDoorControl>(map.transform, "door", 8, 3);
-		door._pos = new Vector2(8, 3);
-		door._index = "door_" + n;
-		door._closed_show = Inspector.Child(door.transform, "closed");
-		// A diamond chest: opening it offers free diamonds for an ad.
-		Chest(map.transform, 2, 1)._has_diamond = true;
-		// An altar: it offers a charm, a piece of gear and a potion for gold.
-		Chest(map.transform, 2, 6)._is_chest = false;
-		if (n == 1) {
+		if (parts.HasFlag(FloorParts.Chest)) {
+			Chest(map.transform, 1, 2);
+		}
+		if (parts.HasFlag(FloorParts.Door)) {
+			MapDoorControl door = Placed<MapDoorControl>(map.transform, "door", 8, 3);
+			door._pos = new Vector2(8, 3);
+			door._index = "door_" + n;
+			door._closed_show = Inspector.Child(door.transform, "closed");
+		}
+		if (parts.HasFlag(FloorParts.DiamondChest)) {
+			// A diamond chest: opening it offers free diamonds for an ad.
+			Chest(map.transform, 2, 1)._has_diamond = true;
+		}
+		if (parts.HasFlag(FloorParts.Altar)) {
+			// An altar: it offers a charm, a piece of gear and a potion for gold.
+			Chest(map.transform, 2, 6)._is_chest = false;
+		}
+		if (n == 1 && parts.HasFlag(FloorParts.Keeper)) {
 			// In the far corner, the dream's keeper (the game has it deeper down): its talk opens
 			// the dream.
 			MapNPCControl keeper = Placed<MapNPCControl>(map.transform, "tile_npc_dream", 9, 8);
